The preferences and the recent-files list are both kept in one settings folder, but the settings storage tests only exercise one at a time. Nothing would fail if saving preferences wiped the recent list, if recording a recent file reset the preferences, or if a damaged preferences file took the recent files down with it. Please extend the tests so they pin down that the two stay independent: when both are in use, when only one has ever been written, and when the preferences file is broken and later saved over. All existing checks should stay.

The header comment says these tests save and load AppPreferences and the recent-files list while each test instance redirects the settings directory. It then lists what is checked: the file name, the fallback to defaults, and the ordering, capping and filtering of the list. Each of those concerns one store on its own. The relation between the two stores, which share the folder behind `_folder`, is missing from that list and from the assertions I am about to touch.

The round trip for preferences shows the gap most plainly. It calls `AppPreferenceService.Save(saved)`, checks that `preferences.json` exists and compares the loaded object with `saved`. No recent file is recorded around that save, so the list is empty before it and nobody looks at it afterwards. If Save cleared the folder before writing, this sequence would still pass, although a user would lose the recent files each time a setting changed.

The opposite direction is just as open. RecentFilesKeepTheNewestFiveWithTheirKind goes through a long series of list writes, including a repeated entry, a file of neither kind and an entry that falls off the end. That is the heaviest use the list gets, and no preferences are present while it happens. A list write that damaged the preferences would go unnoticed there.

I want to extend these sequences rather than build a separate large scenario, because the interesting moments already exist in them. In the round trip I record `talk.timer` before the preferences are saved and `deck.pptx` after. The timer entry shows that Save leaves an existing list alone. The deck entry shows that a later list write leaves the saved preferences alone, since the load comes after it. The list must then read deck first and timer second.

Taking that example with concrete values: with `StreamDeckApiPort` at 9123 among the fields and a Save that wrongly wiped the list, the present lines find the file, load an equal object and pass. Under the new lines the list would hold only `deck.pptx`, while the expected sequence is the PowerPoint entry followed by the timer entry, so the comparison fails. With a Save that behaves, both entries come back and the test passes.

For the longer list sequence I save preferences with port 9123 and the overlay switched on before the first entry goes in, and compare them once the last path has been checked. Two fields away from their defaults are enough here, because the question is whether the object survives, not whether every field is serialised. The comment that describes the saves and the expected order stays true, as it only speaks of list entries.

The broken-file case deserves more than the fallback it checks now. Today it writes the truncated text `{ "StreamDeckApiPort": ` and expects defaults. I record a timer first, confirm that a list on disk does not change what a missing preferences file yields, then break the file and expect both the defaults and the intact timer entry. After that I save port 9123 over the broken file. The load must return that object and the timer must still be listed. This covers the recovery a user depends on: damage to the preferences should last only until the next save, and it should cost nothing else.

Two short cases cover a folder where only one store has been written. If only preferences were saved, the recent list must be empty. If only a recent file was recorded, there must be no `preferences.json` and the preferences must load as defaults. In the second case I check for the file before calling Load, because I do not want the result to hang on whether Load itself ever writes. That the list has a file of its own is an inference on my part: it is probably so, given the shared folder and the dedicated preferences name, but it still has to be checked against the service when the tests run.

I considered breaking the list's own file as well, for symmetry. That would need its name or format, and these lines only fix `preferences.json`. Finding it by scanning the folder would tie the test to a storage detail that it has no reason to know, so I leave that direction out and stay with the public calls that these tests already make.

Several cases now compare the list by kind and path, so a small private assertion taking the expected pairs keeps each of them to one line and reads in newest-first order. The path of the preferences file is needed in three places, so I give it one property built on `_folder`. It is computed from the instance's folder, so each test still looks only in its own temporary directory. The existing five-entry comparison can stay as it is written, which keeps its checks untouched.

Nothing outside the tests changes, and the header comment should mention the new concern, since it enumerates what is checked. If one of these cases fails, I would treat it as a real fault in how the stores share the folder and not soften the assertion. I expect them to hold, but that is a guess about the services until they have run.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads AppPreferences and the recent-files list while each test instance redirects the
  * settings directory. The tests check the preferences file name, the fallback to defaults, and how
- * the recent list orders, caps and filters entries.
+ * the recent list orders, caps and filters entries. They also check that neither store disturbs
+ * the other in the folder they share.
  */
 using Timerinator.Controls;
 using Timerinator.Services;
@@ -15,6 +16,8 @@
 {
     private readonly string _folder = Directory.CreateTempSubdirectory("timerinator-settings-").FullName;
     private readonly IDisposable _settingsDirectory;
+
+    private string PreferencesPath => Path.Combine(_folder, "preferences.json");
 
     public AppSettingsStorageTests()
     {
@@ -47,10 +50,17 @@
             EnableHapticFeedback = true,
         };
 
+        // One recent file is recorded before the preferences are saved and one after, so a write
+        // to either store that damages the other shows up below.
+        var timer = Path.Combine(_folder, "talk.timer");
+        var deck = Path.Combine(_folder, "deck.pptx");
+        RecentFileService.SaveLastFilePath(timer);
         AppPreferenceService.Save(saved);
+        RecentFileService.SaveLastPowerPointPath(deck);
 
-        Assert.True(File.Exists(Path.Combine(_folder, "preferences.json")));
+        Assert.True(File.Exists(PreferencesPath));
         Assert.Equal(saved, AppPreferenceService.Load());
+        AssertRecentEntries((DocumentSourceKind.PowerPointFile, deck), (DocumentSourceKind.TimerFile, timer));
     }
 
     [Fact]
@@ -59,9 +69,22 @@
         var defaults = new AppPreferences();
         Assert.Equal(defaults, AppPreferenceService.Load());
 
-        // A truncated JSON object: Load must fall back to the defaults rather than throw.
-        File.WriteAllText(Path.Combine(_folder, "preferences.json"), "{ \"StreamDeckApiPort\": ");
+        // A recent list in the folder does not change what missing preferences give.
+        var timer = Path.Combine(_folder, "talk.timer");
+        RecentFileService.SaveLastFilePath(timer);
         Assert.Equal(defaults, AppPreferenceService.Load());
+
+        // A truncated JSON object: Load must fall back to the defaults rather than throw, and the
+        // recent list must not suffer from it.
+        File.WriteAllText(PreferencesPath, "{ \"StreamDeckApiPort\": ");
+        Assert.Equal(defaults, AppPreferenceService.Load());
+        AssertRecentEntries((DocumentSourceKind.TimerFile, timer));
+
+        // The next save replaces the broken file, again without touching the list.
+        var replacement = new AppPreferences { StreamDeckApiPort = 9123 };
+        AppPreferenceService.Save(replacement);
+        Assert.Equal(replacement, AppPreferenceService.Load());
+        AssertRecentEntries((DocumentSourceKind.TimerFile, timer));
     }
 
     [Fact]
@@ -69,6 +92,10 @@
     {
         var timers = Enumerable.Range(1, 4).Select(i => Path.Combine(_folder, $"talk{i}.timer")).ToList();
         var deck = Path.Combine(_folder, "deck.pptx");
+
+        // Preferences saved up front must come through every rewrite of the list below.
+        var preferences = new AppPreferences { StreamDeckApiPort = 9123, ShowTimerOverlay = true };
+        AppPreferenceService.Save(preferences);
 
         // Saves, oldest first: talk1, deck, talk2, talk3, talk4, notes.txt, talk2 again,
         // other.pptm. Expected, newest first: other.pptm, talk2 (moved up, not duplicated), talk4,
@@ -94,5 +121,33 @@
             entries.Select(entry => (entry.Kind, entry.Path)));
         // The last file path is the newest entry of either kind, here the PowerPoint file.
         Assert.Equal(Path.Combine(_folder, "other.pptm"), RecentFileService.TryGetLastFilePath());
+        Assert.Equal(preferences, AppPreferenceService.Load());
+    }
+
+    [Fact]
+    public void SavingOnlyPreferencesLeavesTheRecentListEmpty()
+    {
+        AppPreferenceService.Save(new AppPreferences { StreamDeckApiPort = 9123 });
+
+        Assert.Empty(RecentFileService.GetRecentEntries());
+    }
+
+    [Fact]
+    public void SavingOnlyRecentFilesWritesNoPreferences()
+    {
+        var timer = Path.Combine(_folder, "talk.timer");
+        RecentFileService.SaveLastFilePath(timer);
+
+        // The file is looked for before Load is called, so only the recent-file save is judged.
+        Assert.False(File.Exists(PreferencesPath));
+        Assert.Equal(new AppPreferences(), AppPreferenceService.Load());
+        AssertRecentEntries((DocumentSourceKind.TimerFile, timer));
+    }
+
+    /// <summary>Compares the whole recent list, newest first, by kind and path.</summary>
+    private static void AssertRecentEntries(params (DocumentSourceKind Kind, string Path)[] expected)
+    {
+        var entries = RecentFileService.GetRecentEntries();
+        Assert.Equal(expected, entries.Select(entry => (entry.Kind, entry.Path)));
     }
 }
